The field-assignment screen shows only the first record of the import file as its sample. Many files start with a header line, and then every row shows column titles instead of data. Even without a header, one record may leave the assigned field empty. The user cannot check a choice against another record. I want the user to step back and forward through the first few records. Every row and the field-setting dialog should follow the record on show, so that assignments can be checked against real data. Files that are empty or unreadable should behave as they do now.

Today the constructor opens the file through CheckCountForm.OpenParser. It checks EndOfData, warns "取り込むデータがありません。" when there is nothing to read, and otherwise calls ReadFields(parser) once. That single array becomes sampleData as record 1, with its raw text made by joining the fields with commas. ShowItems then builds one row per import setting. GetAssignedText shows each assigned slot as the field name, a full-width colon and sampleData.GetFieldData(field). Pressing a row's setting button passes the same sampleData to FieldSettingForm. So everything the user sees comes from one record, and nothing on the screen can change which record that is.

This matters most for a file whose first line is a header. Take a file whose first line is "name,tel" and whose second line is "A,03-0000". Say the name item has Fields {1, 0}. Today that row reads "<field name>：name", because the header is the only sample. The user cannot see that field 1 really holds values like "A". The same gap appears when the first record happens to have an empty column. The user then cannot tell a wrong assignment from a blank value.

I will read a small fixed number of records from the head of the file instead of one. Ten is plenty to get past a header and a few odd rows, and it keeps the constructor cheap on large files. A private constant holds that number. The records go into a list, with an index for the one on show. The existing sampleData field stays, but it now always refers to the record at that index. GetAssignedText and settingButton_Click already read sampleData. So they follow the displayed record without any change, and FieldSettingForm receives the record the user is looking at.

The reading loop runs while the parser is not at EndOfData and fewer than the maximum have been read. It stops at the first ReadFields call that returns null. The old code already treated null as "could not read", so I keep that meaning. The records read before a failure remain usable. Each record is numbered by its position in the list plus one. The first is still 1, as before, and its raw text is still the comma join. The abort path now tests for an empty list instead of a null array. That keeps the two existing fallbacks intact. An empty file still warns and ends with Abort and FormType.SelectFile. A file whose first line cannot be read, such as one with a stray quote, also still aborts. The callers that build the form on an empty file and on a broken one therefore get the same DialogResult they get today.

One behavioural point needs care. Before, only the first record was ever parsed here, so a malformed second line went unnoticed until a later screen. Now a malformed record within the first ten is parsed at this step. Whatever ReadFields does on failure, probably a warning, can now show on this screen. Browsing then stops before that record. I prefer this to calling parser.ReadFields directly and catching the exception myself. The samples must be split exactly the way the first record is, and ReadFields probably does more than the raw parser call.

I could instead load further records lazily when the user asks for the next one. That would mean keeping the parser open for the life of the form and disposing it on close. The existing using block around the parser suggests the file should not stay open. Reading a bounded batch up front keeps the file closed once the constructor finishes.

For navigation I add two small buttons and a label in the free strip between the back button, which ends at x=110, and the next button, which starts at x=450 on the bottom row. The label sits at (130, 439) and is 140 wide. The buttons are ButtonSS, the same small button type used for the row setting buttons, at x=276 and x=352 and 70 wide each, so they end at 422. That leaves a gap before the next button. They take tab indices 4 and 5 after the existing three, and they join frame1's AddRange with the other controls.

Both click handlers go through one method. It ignores an index outside the list, sets the index and sampleData, and calls ShowItems. ShowItems already clears and rebuilds every row, so a sample switch needs no separate refresh path. At its end ShowItems now also sets the label to "見本 {n}／{count}件". It enables the back-sample button only when the index is above 0, and the forward button only below count − 1. Putting this in ShowItems keeps it right after a setting change too, since the rows are rebuilt there. The constructor returns before ShowItems on the abort path. In that case the label and buttons keep their designer state, but the form ends with Abort anyway.

Continuing the header example under the new lines, the form opens on the first record. The label reads "見本 1／2件", the back-sample button is disabled, and the name row still shows "name". After one press of the forward button, the label reads "見本 2／2件" and the forward button is disabled. The row shows "<field name>：A", and opening the setting dialog now shows record 2 to choose from. A file of fifteen good records reads only ten, so the label tops out at "見本 10／10件".

Records can differ in field count, so a slot assigned to field 5 may point past the end of a shorter record. GetFieldData is already asked for whatever field number is assigned. It probably copes with numbers beyond the record, since FieldSettingForm can assign any field, but that still has to be checked. Record numbers beyond 1 are new inputs to CustomerImpData. Its constructor already takes the number as a parameter, so nothing there changes. The navigation handlers set nextFormType and DialogResult nowhere, so moving between samples never closes the form.

The header comment at the top of the class and the comment on the raw-text join both describe a single record. I reword them to say that up to the maximum is read into the list, and that sampleData is the record on show. The field comment on sampleData changes in the same way. I leave the back, next and close handlers alone, along with the existing layout and the per-row construction.

Tests should pin down several cases. A file with more records than the maximum gives a label of "見本 1／10件", with the back-sample button disabled and the forward one enabled. Stepping to the end disables the forward button and shows the last record's data in the rows. A file whose second line is malformed still opens with one sample and both navigation buttons disabled. The empty and broken files keep ending with DialogResult.Abort. For a normal file, the first row text is unchanged from today until the user moves.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose which fields of the import file feed each import item, with the file's
- * first record as a sample. The constructor opens the file through CheckCountForm.OpenParser, so
- * the same delimiter and quote settings apply, and reads one record into sampleData; if nothing
- * can be read it ends with Abort. ShowItems builds one row per import setting. Each row's setting
+ * Lets the user choose which fields of the import file feed each import item, with records from
+ * the head of the file as samples. The constructor opens the file through CheckCountForm.OpenParser,
+ * so the same delimiter and quote settings apply, and reads up to MaxSampleCount records into
+ * samples; if not even the first can be read it ends with Abort. The sample buttons step through
+ * the records read, and sampleData is always the record on show. ShowItems builds one row per
+ * import setting and updates the sample position and buttons. Each row's setting
  * button opens FieldSettingForm on that setting and the sample, and the rows are rebuilt when it
  * returns OK. The navigation buttons only set nextFormType and DialogResult, then close.
  */
@@ -33,8 +35,20 @@
         private Cloud.DaldeLor.Client.Controls.Button backButton;
         private Cloud.DaldeLor.Client.Controls.Button nextButton;
         private Cloud.DaldeLor.Client.Controls.Button closeButton;
-
-        /// <summary>ファイルの先頭レコード（振分けの見本）</summary>
+        private System.Windows.Forms.Label sampleLabel;
+        private ButtonSS prevSampleButton;
+        private ButtonSS nextSampleButton;
+
+        /// <summary>見本として読むレコードの最大件数</summary>
+        private const int MaxSampleCount = 10;
+
+        /// <summary>ファイルの先頭から読んだレコード（振分けの見本）</summary>
+        private List<CustomerImpData> samples = new List<CustomerImpData>();
+
+        /// <summary>表示中の見本の位置（samples の添字）</summary>
+        private int sampleIndex;
+
+        /// <summary>表示中の見本レコード</summary>
         private CustomerImpData sampleData;
 
         public ArrangeForm(string filePath)
@@ -43,36 +57,47 @@
             this.InitializeForm(this.Text, FormKinds.CustomerImp);
             this.filePathLabel.Text = filePath;
 
-            // 見本として先頭レコードを読む。読めない場合はファイル選択に戻る
-            string[] fields = null;
-            // OpenParser returns null when the file can't be opened; fields then stays null and
+            // 見本として先頭から MaxSampleCount 件までのレコードを読む。1件も読めない場合はファイル選択に戻る
+            // OpenParser returns null when the file can't be opened; samples then stays empty and
             // the form falls back below.
             TextFieldParser parser = CheckCountForm.OpenParser(filePath);
             if (parser != null)
             {
                 using (parser)
                 {
-                    // A file with no records shows a warning here and also leaves fields null.
+                    // A file with no records shows a warning here and also leaves samples empty.
                     if (parser.EndOfData)
                     {
                         MessageForm.ShowWarning("取り込むデータがありません。");
                     }
                     else
                     {
-                        fields = ReadFields(parser);
+                        // Reading stops at the first record that can't be read; the records
+                        // before it remain as samples.
+                        while (!parser.EndOfData && this.samples.Count < MaxSampleCount)
+                        {
+                            string[] fields = ReadFields(parser);
+                            if (fields == null)
+                            {
+                                break;
+                            }
+                            // Samples are numbered from 1 in reading order, and their raw text is
+                            // rebuilt by joining the fields with commas, whatever delimiter the
+                            // file uses.
+                            this.samples.Add(new CustomerImpData(this.samples.Count + 1, string.Join(",", fields), fields));
+                        }
                     }
                 }
             }
-            if (fields == null)
+            if (this.samples.Count == 0)
             {
                 // The constructor returns before ShowItems, so in this case itemPanel stays empty.
                 this.nextFormType = FormType.SelectFile;
                 this.DialogResult = DialogResult.Abort;
                 return;
             }
-            // The sample is record number 1, and its raw text is rebuilt by joining the fields
-            // with commas, whatever delimiter the file uses.
-            this.sampleData = new CustomerImpData(1, string.Join(",", fields), fields);
+            this.sampleIndex = 0;
+            this.sampleData = this.samples[0];
 
             this.ShowItems();
         }
@@ -115,6 +140,11 @@
                 top += 28;
             }
             this.itemPanel.ResumeLayout(false);
+
+            // 見本の位置と、前後の見本へ移るボタンの状態を合わせる
+            this.sampleLabel.Text = string.Format("見本 {0}／{1}件", this.sampleIndex + 1, this.samples.Count);
+            this.prevSampleButton.Enabled = this.sampleIndex > 0;
+            this.nextSampleButton.Enabled = this.sampleIndex < this.samples.Count - 1;
         }
 
         /// <summary>
@@ -154,6 +184,30 @@
             }
         }
 
+        private void prevSampleButton_Click(object sender, EventArgs e)
+        {
+            this.ShowSample(this.sampleIndex - 1);
+        }
+
+        private void nextSampleButton_Click(object sender, EventArgs e)
+        {
+            this.ShowSample(this.sampleIndex + 1);
+        }
+
+        /// <summary>
+        /// 指定した位置の見本に切り替えて一覧を表示し直します。
+        /// </summary>
+        private void ShowSample(int index)
+        {
+            if (index < 0 || index >= this.samples.Count)
+            {
+                return;
+            }
+            this.sampleIndex = index;
+            this.sampleData = this.samples[index];
+            this.ShowItems();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             this.nextFormType = FormType.SelectFile;
@@ -194,6 +248,9 @@
             this.backButton = new Cloud.DaldeLor.Client.Controls.Button();
             this.nextButton = new Cloud.DaldeLor.Client.Controls.Button();
             this.closeButton = new Cloud.DaldeLor.Client.Controls.Button();
+            this.sampleLabel = new System.Windows.Forms.Label();
+            this.prevSampleButton = new ButtonSS();
+            this.nextSampleButton = new ButtonSS();
             this.SuspendLayout();
             // 
             // title1
@@ -252,11 +309,37 @@
             this.closeButton.Text = "閉じる";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // sampleLabel
+            // 
+            this.sampleLabel.AutoSize = false;
+            this.sampleLabel.Location = new System.Drawing.Point(130, 439);
+            this.sampleLabel.Name = "sampleLabel";
+            this.sampleLabel.Size = new System.Drawing.Size(140, 16);
+            // 
+            // prevSampleButton
+            // 
+            this.prevSampleButton.Location = new System.Drawing.Point(276, 435);
+            this.prevSampleButton.Name = "prevSampleButton";
+            this.prevSampleButton.Size = new System.Drawing.Size(70, 22);
+            this.prevSampleButton.TabIndex = 4;
+            this.prevSampleButton.Text = "前の見本";
+            this.prevSampleButton.Click += new System.EventHandler(this.prevSampleButton_Click);
+            // 
+            // nextSampleButton
+            // 
+            this.nextSampleButton.Location = new System.Drawing.Point(352, 435);
+            this.nextSampleButton.Name = "nextSampleButton";
+            this.nextSampleButton.Size = new System.Drawing.Size(70, 22);
+            this.nextSampleButton.TabIndex = 5;
+            this.nextSampleButton.Text = "次の見本";
+            this.nextSampleButton.Click += new System.EventHandler(this.nextSampleButton_Click);
+            // 
             // frame1
             // 
             this.frame1.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.title1, this.helpButton1, this.filePathLabel, this.itemPanel,
-                this.backButton, this.nextButton, this.closeButton });
+                this.backButton, this.nextButton, this.closeButton,
+                this.sampleLabel, this.prevSampleButton, this.nextSampleButton });
             this.frame1.Location = new System.Drawing.Point(10, 12);
             this.frame1.Name = "frame1";
             this.frame1.Size = new System.Drawing.Size(660, 480);
